When a trend pen's SPC statistics have no usable result, the SPC texts show it literally. A minimum, maximum, average or deviation that is not a finite number appears as "NaN" or an infinity text. If the sample count itself is not a finite number, the count text shows that too, and the four value texts are still presented as if they were valid. Operators should see the usual "-" in all these cases. Finite values, the zero-count behaviour (values "-", count "0") and the existing number formats must stay exactly as they are.

The four SPC value texts share one rule today: if the matching flag is on and `scaleFactor != 0.0`, the field is formatted with "0.00", otherwise the text is "-". The count text is looser and checks only `HasSpc` before formatting `scaleFactor` with "0". None of the five asks whether the number it is about to format is a real number. For a `double`, the custom format does not help: NaN comes out as the culture's NaN symbol, typically "NaN", and the infinities come out as their own symbols.

The zero test looks like it covers missing data, but it covers only one form of it. Comparing NaN with `!=` is always true, so a NaN count passes `scaleFactor != 0.0` just as 12 does. An infinite count passes as well. And even with a perfectly good count, the statistic itself can be undefined. A deviation over a single sample is the classic case, since a sample deviation divides by the count minus one. Whether the calculation feeding `devValue` works that way still has to be checked, but the text should not depend on it.

Two inputs show the difference. With `SPC_StandardDeviation` on, `scaleFactor` 1 and `devValue` NaN, the present getter returns "NaN"; the new one returns "-". With `SPC_Min` on, `scaleFactor` NaN and `lowerLimit` 3.456, the present code returns "3.46" for the minimum and "NaN" for the count. That is the worse case, because the minimum looks trustworthy while its sample count is meaningless. Under the new lines both texts are "-".

I put the rule for the value texts in one private helper, `FormatSpcValue`, which takes the flag and the value and reads `scaleFactor` itself. The four getters are already the same condition written four times, and two more checks in each would make it easy for one of them to drift. Each getter then only names its flag and its field. The finiteness test is a small static helper of its own, because the count text needs it without the zero rule. I spell it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which is missing on .NET Framework, and a WPF program like this may well target that.

I considered rejecting non-finite numbers where the count is assigned, and decided against it. The trend code assigns `SpcCount` from a nullable count, and turning a bad number into zero there would make the count text claim "0" samples, which is a different statement from "unknown". It would also do nothing for a NaN average or deviation arriving with a good count. Keeping the raw numbers as they are and deciding only at display time leaves anything that reads them numerically alone.

The count text must not go through `FormatSpcValue`. It deliberately shows "0" for a zero count while the values show "-", and it uses the "0" format, so 12.6 still reads "13". I only add the finiteness test next to `HasSpc`. Its comment says the text does not depend on `scaleFactor`, which stops being true, so it has to be reworded. The comment in the minimum getter describes the shared rule, so it belongs on the helper, extended with the non-finite case.

I leave negative counts alone. A count of -1 is odd, but it is finite, and nothing in these getters says what it would mean, so today's output stays. The value fields are probably plain `double`, as the count is; if one were a `float`, it would widen into the helper parameter and still compile.

A test should pin each value text with its flag on and a count of 12: a finite value keeps its two decimals, while NaN and both infinities give "-". It should also set the count to NaN and to infinity with a finite value and expect "-" for both value and count. Finally it should hold the old behaviour: flag off gives "-", and a zero count gives "-" for values but "0" for the count.

@@ -51,38 +51,44 @@
                 }
             }
         }
+        private static bool IsFiniteSpcNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Shared rule of the four value strings. Returns "-" when the flag is off, the count is
+        /// zero, or the count or the value is NaN or infinite. For example, an enabled flag,
+        /// scaleFactor 12 and value 3.456 give "3.46", while scaleFactor 0 or a NaN value gives "-".
+        /// </summary>
+        private string FormatSpcValue(bool enabled, double value)
+        {
+            // NaN != 0.0 is true, so the zero test alone would let a NaN count through.
+            bool hasCount = scaleFactor != 0.0 && IsFiniteSpcNumber(scaleFactor);
+
+            if (enabled && hasCount && IsFiniteSpcNumber(value))
+                return value.ToString("0.00");
+            else
+                return "-";
+        }
         public string SpcMinValueString
         {
-            get {
-
-                // Returns "-" when the flag is off or the count is zero. For example, SPC_Min
-                // true, scaleFactor 12 and lowerLimit 3.456 give "3.46", while scaleFactor 0 gives
-                // "-". The three value strings below follow the same rule, each with its own flag
-                // and field.
-                if (SPC_Min && scaleFactor != 0.0)
-                    return lowerLimit.ToString("0.00");
-                else
-                    return "-";
+            get
+            {
+                return FormatSpcValue(SPC_Min, lowerLimit);
             }
         }
         public string SpcMaxValueString
         {
             get
             {
-                if (SPC_Max && scaleFactor != 0.0)
-                    return maxValue2.ToString("0.00");
-                else
-                    return "-";
+                return FormatSpcValue(SPC_Max, maxValue2);
             }
         }
         public string SpcAvgValueString
         {
             get
             {
-                if (SPC_Average && scaleFactor != 0.0)
-                    return averageLimit.ToString("0.00");
-                else
-                    return "-";
+                return FormatSpcValue(SPC_Average, averageLimit);
 
             }
         }
@@ -91,19 +97,16 @@
             get
             {
 
-                if (SPC_StandardDeviation && scaleFactor != 0.0)
-                    return devValue.ToString("0.00");
-                else
-                    return "-";
+                return FormatSpcValue(SPC_StandardDeviation, devValue);
             }
         }
         public string SpcCountString
         {
             get
             {
-                // Depends only on HasSpc, not on scaleFactor, so a zero count shows "0" rather
-                // than "-". The "0" format rounds, so 12.6 shows as "13".
-                if (HasSpc)
+                // Unlike the value strings, a zero count shows "0" rather than "-". Only a NaN or
+                // infinite count is hidden. The "0" format rounds, so 12.6 shows as "13".
+                if (HasSpc && IsFiniteSpcNumber(scaleFactor))
                     return scaleFactor.ToString("0");
                 else
                     return "-";
